In the contact picker, once the search narrows the list down to a single contact, the user still has to arrow down into the list before Enter or the Select menu will pick it. Select is even greyed out while the search box has focus. When exactly one contact matches, Enter or Select from the search box should pick it directly. With several or no matches, nothing should change.

Today the only ways to choose an existing contact need a focused list item. The Select handler returns unless `lsvContacts.FocusedItem` is set. The form's KeyPress handler acts on char 13 only when `lsvContacts.Focused`. `txtSearch_GotFocus` also disables `mniSelect` outright. `populateList` clears and rebuilds the list on every keystroke, so the focus mark is gone after each rebuild. The common flow is to type a few letters until one contact is left. That flow still ends with a Down press before Enter, and the menu item cannot help because it is disabled while typing.

I want one small rule in one place: a private helper that acts only when `txtSearch.Focused` and `lsvContacts.Items.Count == 1`. In that case it records `(long)lsvContacts.Items[0].Tag`, hides the form and reports that it acted. The Select handler calls it only when its existing focused-item branch does not apply. The KeyPress handler calls it in a new branch for Enter in the search box and sets `e.Handled` from its result. An unused Enter keeps its old path, and a used one does not reach the text box. I could have made Enter move focus into the list instead, the way the Down branch of KeyDown does. That would keep the extra step, and with several matches it would feel like a guess. Requiring exactly one match keeps the pick unambiguous, so I don't choose "the first match" either.

The menu item has to match that rule, or Select would stay greyed exactly when it now works. `txtSearch_GotFocus` therefore sets `mniSelect.Enabled` to whether the list holds exactly one item instead of always false. `txtSearch_TextChanged` sets the same value after the rebuild, but only while the search box has focus, so a rebuild that happens elsewhere does not touch the menu. The Activated handler also rebuilds the list without touching the menu. If the store changes while the form is away, Select may stay enabled with several items showing. The helper rechecks the count, so a click then does nothing, exactly as before. I am also assuming that tapping the soft-key menu leaves focus in the search box, which is probably how the device behaves and still needs checking on hardware. The header comment and the Select and KeyPress comments describe the old rule, so they need rewording.

Example: the search "Ana" matches one contact, id 42. Today Enter in the search box does nothing and Select is disabled. After the change, Select is enabled as soon as the text leaves one match, and both Enter and Select record 42 and hide the form. With three matches, Enter in the search box does nothing and Select stays disabled, the same as now. Down still moves to index 0 and enables Select as before. With an empty result, nothing is offered.

A test through the contacts screen should type until exactly one row remains and check both paths. Enter and the menu from the search box should each record that row's id. A search with two matches should record nothing and leave the form visible.

@@ -3,8 +3,9 @@
  * records the chosen id through LexContactList.setSelectedContactId and then hides the form. The
  * list is rebuilt from retrieveContacts on Load, on every Activated and on every change of the
  * search text. Up and Down keys move focus between the search box and the list, wrapping at both
- * ends. The Select menu item is disabled when the search box gains focus and re-enabled when the
- * arrow keys move into the list.
+ * ends. The Select menu item is disabled when the search box gains focus, unless the search leaves
+ * exactly one contact, and re-enabled when the arrow keys move into the list. Enter or Select in
+ * the search box picks that single match.
  */
 using System;
 using System.Drawing;
@@ -86,26 +87,48 @@
         private void menuItem3_Click(object sender, EventArgs e)
         {
             // Requires a focused item, so Select does nothing until the user has moved into the
-            // list.
+            // list, unless the search has narrowed the list to a single contact.
             if (lsvContacts.FocusedItem != null && lsvContacts.Items.Count > 0)
             {
                 lexContactList.setSelectedContactId((long)lsvContacts.FocusedItem.Tag);
 
                 this.Hide();
             }
-
-
+            else
+            {
+                selectSingleMatch();
+            }
+
+
+        }
+
+        private bool selectSingleMatch()
+        {
+            // Only acts from the search box and only when exactly one contact matches, so a
+            // search with several results never picks one by guess.
+            if (txtSearch.Focused && lsvContacts.Items.Count == 1)
+            {
+                lexContactList.setSelectedContactId((long)lsvContacts.Items[0].Tag);
+
+                this.Hide();
+                return true;
+            }
+            return false;
         }
 
         private void frmContactList_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter (char 13) selects only while the list itself has focus, so pressing Enter in
-            // the search box does not pick a contact.
+            // Enter (char 13) selects the focused item while the list has focus; in the search box
+            // it picks a contact only when the search leaves exactly one.
             if (lsvContacts.Focused && e.KeyChar == (char)13 && this.lsvContacts.Items.Count > 0 && lsvContacts.FocusedItem != null)
             {
                 lexContactList.setSelectedContactId((long)lsvContacts.FocusedItem.Tag);
 
                 this.Hide();
+            }
+            else if (txtSearch.Focused && e.KeyChar == (char)13)
+            {
+                e.Handled = selectSingleMatch();
             }
 
 
@@ -203,13 +226,18 @@
             ArrayList contactList = this.lexContactList.retrieveContacts(this.txtSearch.Text);
             // Each keystroke triggers a new query and a full rebuild of the list.
             populateList(contactList);
+            if (txtSearch.Focused)
+            {
+                // While typing, Select is offered only when the search leaves exactly one contact.
+                this.mniSelect.Enabled = lsvContacts.Items.Count == 1;
+            }
         }
 
         private void txtSearch_GotFocus(object sender, EventArgs e)
         {
-            // Select stays disabled while typing and is enabled again only by the arrow-key moves
-            // into the list.
-            this.mniSelect.Enabled = false;
+            // Select stays disabled while typing unless exactly one contact matches, and is
+            // enabled again by the arrow-key moves into the list.
+            this.mniSelect.Enabled = lsvContacts.Items.Count == 1;
         }
     }
 }
